The Run Calculation button can be re-enabled while work that should block it is still going on. A calculation in progress and a missing-data table refresh are tracked together, so if one starts while the other is running, whichever finishes first unlocks the button. The "please wait" message for the unfinished job is still on screen while the button is already clickable, and a run can then start against a table that is half refreshed. The button should stay disabled until both the calculation and the refresh have finished, in whatever order they finish.

Today a single boolean, `_preventCalculation`, decides whether the button is locked. `CanRunCalculation` returns false as soon as it is set. `RunCalculation` sets it before starting its task. In `Handle`, "refreshing" and "calculating" both set it to true, and "refreshed" and "calculated" both set it to false. The comment above those checks already says that the flag is shared and that whichever message arrives last decides whether the button is enabled.

The messages show why that is wrong. Each job keeps its own entry in `_messageList`: the refresh uses the key "refreshing" and the calculation uses "Calculating". They are added and removed independently. Take this order: the user starts a run, so the flag is true and "Calculating" is shown. "refreshing" arrives, the flag stays true and the refresh message is added. Then "calculated" arrives. The flag goes to false and "Calculating" is removed, but the refresh message stays. `CanRunCalculation` now returns true, provided the age and missing-count checks pass, while the screen still says the missing data table is being refreshed. The reverse order has the same problem: a "refreshed" that arrives during a run unlocks the button mid-calculation, and a second run can be started while the first results window is still pending.

The cause is that two independent conditions share one bit. The obvious fix is to track each condition in its own field and lock the button while either one is set. I am adding `_calculationRunning` and `_refreshRunning` in place of `_preventCalculation`. The field is private and nothing outside the class can read it, so renaming it breaks no caller. Each message pair touches only its own field. `RunCalculation` sets `_calculationRunning`, and the guard at the top of `CanRunCalculation` becomes a check on both fields.

I considered a counter that "…ing" messages increment and "…ed" messages decrement. I rejected it. A counter cannot tell which job finished. It also goes wrong when messages repeat: `RunCalculation` sets the flag itself, and the results window probably publishes "calculating" as well, which would count one run twice and leave the button stuck. With two booleans, a repeated "calculating" is harmless because it sets a field that is already true.

I also considered deriving the lock from the message dictionary by checking for the "refreshing" and "Calculating" keys. That would tie enabling the button to the display text structure. `AddMessage` and `RemoveMessage` are public, so another window could change those entries. Explicit fields are the safer source of truth.

Here are the examples with values. Suppose the age is 45, at most three answers are missing, and the order is: run started, "refreshing", "calculated". Today the flag ends up false and `CanRunCalculation` returns true while the refresh message is displayed. With the change, `_calculationRunning` is false but `_refreshRunning` is still true, so it returns false. When "refreshed" later arrives, both fields are false and the button is enabled again, since the other checks still pass. The other order is: "refreshing", "refreshed" during a run that the user started afterwards. Wait, that cannot happen, because the button is locked during the refresh. The real case is a run that has been started, then "refreshing", then "refreshed" before the calculation finishes. Today "refreshed" unlocks the button during the run. With the change it stays locked until "calculated".

I checked the edge cases. A lone "calculated" with no run in progress only clears a field that is already false, which is the same outcome as today. A single job running on its own behaves exactly as it does now, because only one field is ever true. The comment in `RunCalculation` already warns that the button stays disabled until "calculated" is published. That warning still holds, and I am adding that "refreshed" no longer clears it, which is now true. The `Handle` comment says the opposite of the new behaviour, so I am rewriting it to name the two fields and to say that the button comes back only after both jobs finish.

`Handle` keeps its structure otherwise. There are still two independent if/else-if chains, each message matches at most one branch, and the message keys and texts do not change. The extra `NotifyOfPropertyChange(() => Message)` calls stay as they are, because they are harmless and not part of this problem. `ClearValues` never touched the lock, and it still does not. Clearing the form must not unlock a running job.

A test should pin down both interleavings. For each, set a valid age with enough answers, then feed the message sequence and assert the value of `CanRunCalculation` after every step. It must be false until the second completion message arrives, and true afterwards. One more case: call `RunCalculation` directly, send "refreshing" and "refreshed", and assert that the button is still disabled until "calculated" is handled. A single-job sequence should also be covered, to confirm that the button is locked and then unlocked exactly as before.

The only behaviour a caller notices is that the button no longer re-enables while the other job's wait message is still on screen. Nothing else changes: no text, no default, and no value sent to the calculation.

@@ -60,8 +60,11 @@
         // A Regex formula used when validating all double/decimal inputs by the user
         private readonly Regex _decimalRegex = new Regex("^\\d+[\\.,]?\\d*$");
 
-        // Prevents running calculation if this is true, this is for running a calculation or for missing item updates
-        private bool _preventCalculation = false;
+        // True from the moment a calculation is started until "calculated" is received
+        private bool _calculationRunning = false;
+
+        // True from "refreshing" until "refreshed" is received, while the missing data table is rebuilt
+        private bool _refreshRunning = false;
 
         // Backing field for Age
         private string _ageString;
@@ -626,7 +629,9 @@
         {
             get
             {
-                if (_preventCalculation)
+                // A calculation and a table refresh are tracked separately, so finishing one of
+                // them does not re-enable the button while the other is still running.
+                if (_calculationRunning || _refreshRunning)
                 {
                     return false;
                 }
@@ -692,8 +697,9 @@
             // The flag is set before the work starts so that CanRunCalculation returns false
             // straight away and the button cannot start a second run. It is only cleared when
             // Handle receives "calculated", so the results window, or whatever it sends through
-            // the event aggregator, must publish that string or the button stays disabled.
-            _preventCalculation = true;
+            // the event aggregator, must publish that string or the button stays disabled. A
+            // "refreshed" message does not clear it.
+            _calculationRunning = true;
             this.AddMessage("Calculating", "A Calculation is running, please wait for results before running another calculation");
             NotifyOfPropertyChange(() => Message);
             NotifyOfPropertyChange(() => CanRunCalculation);
@@ -819,33 +825,33 @@
         public void Handle(string message)
         {
             // The two checks are independent chains, and each message string matches at most one
-            // branch. "refreshing"/"refreshed" and "calculating"/"calculated" share the one
-            // _preventCalculation flag, so whichever arrives last decides whether the button is
-            // enabled.
+            // branch. "refreshing"/"refreshed" drive _refreshRunning and "calculating"/"calculated"
+            // drive _calculationRunning, so the button is only enabled again once both the refresh
+            // and the calculation have finished, whichever order they finish in.
             if (message.ToLower() == "refreshing")
             {
-                _preventCalculation = true;
+                _refreshRunning = true;
                 this.AddMessage("refreshing", "Missing data table is getting refreshed. Please wait to run calculation.");
                 NotifyOfPropertyChange(() => Message);
                 NotifyOfPropertyChange(() => CanRunCalculation);
             }
             else if (message.ToLower() == "refreshed")
             {
-                _preventCalculation = false;
+                _refreshRunning = false;
                 RemoveMessage("refreshing");
                 NotifyOfPropertyChange(() => Message);
                 NotifyOfPropertyChange(() => CanRunCalculation);
             }
             if (message.ToLower() == "calculating")
             {
-                _preventCalculation = true;
+                _calculationRunning = true;
                 this.AddMessage("Calculating", "A Calculation is running, please wait for results before running another calculation");
                 NotifyOfPropertyChange(() => Message);
                 NotifyOfPropertyChange(() => CanRunCalculation);
             }
             else if(message.ToLower() == "calculated")
             {
-                _preventCalculation = false;
+                _calculationRunning = false;
                 RemoveMessage("Calculating");
                 NotifyOfPropertyChange(() => Message);
                 NotifyOfPropertyChange(() => CanRunCalculation);
